Let the configured workset list identify worksets by unique id or by name, as well as by integer id. Today `worksetUUIDs` only works with integers. A real UUID or a workset name is dropped without a word, and if nothing else is in the list the model opens with every workset loaded, even when the setting asks for some to be closed. Integer entries must keep their current meaning. An entry that matches nothing in the model should still be skipped, but the log should say so. Listing the same workset twice should count once.

The list that drives workset loading is called `worksetUUIDs`, yet the loop over it passes each entry through `int.TryParse` and keeps only what parses. A UUID, the very thing the name promises, never parses as an integer, so it falls out. So does a workset name, which is what a person setting up an export is most likely to know. The comment in the loop admits that such entries are skipped silently.

The cost is larger than one lost entry. The configuration starts from `OpenAllWorksets`, and the comment above the branch states that with no parsable ids everything stays open. Someone who chooses `LOAD_CLOSE` and lists a heavy workset by UUID therefore gets the opposite of the request: the workset is loaded, and nothing in the loop writes a line to explain why.

Take a list holding "3" and "Structure", in a model where the workset named Structure has id 12. Under the present lines "3" is logged and added, "Structure" disappears, and the resulting list is just 3. Under the new lines "3" goes in exactly as before, "Structure" is matched by name, and the list becomes 3 and 12. With a list holding only "Structure", the present loop yields an empty list and the new one yields 12.

To translate a name or UUID I need to know the model's worksets before it is open, because the configuration has to be ready when the open call is made. `WorksharingUtils.GetUserWorksetInfo` fits: it takes a `ModelPath`, which this method already holds, and returns previews that carry the id, unique id and name of each user workset. The alternative is to open the model with everything closed and then open worksets afterwards, but that changes the whole opening sequence for the sake of a lookup.

Reading the previews means touching the model file one more time, and for a central model on a network share that is probably noticeable. An all-integer list does not need it, so I wrap the read in a `Lazy` that is created before the loop and evaluated only when a non-integer entry turns up. Several names in one list share a single read, and configurations that use only integers never trigger it.

The order of interpretation matters for compatibility. Integers come first and are taken as ids without checking them against the model, which is what happens today. The unique id comes next, and the name last. The consequence is that a workset actually named "2024" cannot be selected by name, since "2024" still means id 2024. I accept that, because reinterpreting it would alter lists that work now, and such a workset can still be given by its unique id. The doc comment on `OpenAndActivate` spells out the rule.

For names I compare exactly, after trimming the entry. Trimming is in keeping with `int.TryParse` and `Guid.TryParse`, which both tolerate surrounding whitespace. I considered ignoring case, but I am not certain that two worksets differing only in case are impossible, and silently picking the first of them would be worse than reporting that nothing matched. An entry that has the shape of a UUID but matches no unique id still gets a try as a name, which is harmless.

The preview read can fail, for example on a model that is not workshared or on a file that cannot be reached. I do not want that to stop integer entries from being honoured or to skip the open attempt itself, so the helper catches the exception, logs it in the style already used here and returns an empty list. Entries that depended on it then count as unresolved. If the underlying trouble is with the central model, the open call that follows will probably run into it as well and go through the handling that exists for it.

Once there are three ways to write an entry, the same workset can easily appear twice, say as "12" and as "Structure". I would rather not find out how `Open` or `Close` treats a repeated id, so the loop adds an id only if the list does not already contain it. This relies on `WorksetId` comparing by value in `Contains`, which I expect but which a check should confirm. The "Workset Id added" line is still written for every entry that resolves, so the existing log text stays as it is.

Entries that resolve to nothing are still skipped, now with a log line that repeats the entry. I also thought about failing the whole open when an entry is unknown. The exporter's callers ignore the returned document in one place and compare it with null in another, so a stale name would turn an export that runs today into a failed one. Keeping the skip and making it visible is the milder choice. It does leave the case where every entry is unresolved and all worksets stay open, and the comment above the branch now words that in terms of entries that resolve rather than ids that parse.

A null or blank entry needs care. `int.TryParse` returns false for null without throwing, but calling `Trim` on null would throw, so the resolver returns early on blank text. That also avoids reading the previews for an entry that can never match. The signature of `OpenAndActivate` does not change and neither does what it returns, so its callers need no adjustment.

Tests should pin down that an integer-only list gives the same ids as before and causes no preview read, that a unique id and a name each reach the right workset, that an id and a name for one workset produce a single id, and that an unknown or blank entry is skipped and logged while its neighbours still count. The resolver can be reasoned about on its own, but `WorksetPreview` objects come from Revit, so these checks probably have to run inside it against a small workshared model.

@@ -3,9 +3,11 @@
  * loading rule. It first tries the path as a model path with workset options. If that yields no
  * document, and the failure was not a central-model error, it opens the model again by plain path
  * with default options. A workshared result then gets a reload of the latest central changes.
+ * The configured worksets may be listed by integer id, unique id or name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
 using Autodesk.Revit.UI;
@@ -27,6 +29,9 @@
         /// <summary>
         /// Returns null when both open attempts fail, or when opening by model path throws a
         /// CentralModelException.
+        /// Each entry of worksetUUIDs may be an integer workset id, a workset unique id or an exact
+        /// workset name, tried in that order. A workset whose name is itself an integer has to be
+        /// listed by one of its ids.
         /// </summary>
         public static UIDocument OpenAndActivate(ExportNightEnv exportNightEnv, UIApplication uiApplication)
         {
@@ -56,21 +61,30 @@
                     var worksetConfig = new WorksetConfiguration(WorksetConfigurationOption.OpenAllWorksets);
                     // Starts with all worksets open. For LOAD_CLOSE the listed worksets are then
                     // closed, and for every other type except LOAD_ALL all are closed and only the
-                    // listed ones opened. With no parsable ids, all worksets stay open, including
-                    // for LOAD_PREVIOUSLY.
+                    // listed ones opened. When no entry resolves to a workset id, all worksets stay
+                    // open, including for LOAD_PREVIOUSLY.
                     if (exportNightEnv.worksets_load_type != ExportNightEnv.LOAD_ALL)
                     {
                         var worksetId = new List<WorksetId>();
                         if (exportNightEnv.worksetUUIDs != null && exportNightEnv.worksetUUIDs.Count > 0)
                         {
+                            // Read from the model at most once, and only when an entry is not an
+                            // integer.
+                            var worksetPreviews = new Lazy<IList<WorksetPreview>>(() => GetWorksetPreviews(modelPath));
                             foreach (var wU in exportNightEnv.worksetUUIDs)
                             {
-                                // Workset ids arrive as strings, and entries that are not integers
-                                // are skipped silently.
-                                if (int.TryParse(wU, out var intId))
+                                if (TryResolveWorksetId(wU, worksetPreviews, out var resolvedId))
                                 {
                                     Log.Write("Workset Id added: {0}", wU);
-                                    worksetId.Add(new WorksetId(intId));
+                                    // One workset can be listed twice, e.g. by id and by name.
+                                    if (!worksetId.Contains(resolvedId))
+                                    {
+                                        worksetId.Add(resolvedId);
+                                    }
+                                }
+                                else
+                                {
+                                    Log.Write("Workset not found, entry skipped: {0}", wU);
                                 }
                             }
                         }
@@ -140,6 +154,64 @@
             return uiDoc;
         }
 
+        /// <summary>
+        /// Turns one configured entry into a workset id. An integer is taken as the id itself,
+        /// without checking it against the model. Anything else is matched against the unique ids
+        /// and then the names of the model's user worksets.
+        /// </summary>
+        private static bool TryResolveWorksetId(string entry, Lazy<IList<WorksetPreview>> worksetPreviews,
+            out WorksetId resolvedId)
+        {
+            resolvedId = null;
+
+            if (int.TryParse(entry, out var intId))
+            {
+                resolvedId = new WorksetId(intId);
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return false;
+            }
+
+            WorksetPreview match = null;
+            if (Guid.TryParse(entry, out var uniqueId))
+            {
+                match = worksetPreviews.Value.FirstOrDefault(p => p.UniqueId == uniqueId);
+            }
+
+            if (match == null)
+            {
+                var name = entry.Trim();
+                match = worksetPreviews.Value.FirstOrDefault(p => p.Name == name);
+            }
+
+            if (match == null)
+            {
+                return false;
+            }
+
+            resolvedId = match.Id;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an empty list when the workset information cannot be read from the model.
+        /// </summary>
+        private static IList<WorksetPreview> GetWorksetPreviews(ModelPath modelPath)
+        {
+            try
+            {
+                return WorksharingUtils.GetUserWorksetInfo(modelPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Exception occurred during GetWorksetPreviews: {0}", ex);
+                return new List<WorksetPreview>();
+            }
+        }
+
         private static ModelPath GetModelPath(ExportNightEnv exportNightEnv)
         {
             return ModelPathUtils.ConvertUserVisiblePathToModelPath(exportNightEnv.path);
